In the record grid, the dropdown columns for provinces, districts, communes, clinic registration, place of issue, ethnicity and nationality finish the user's text for them while they type. An unfinished name then becomes a complete, valid entry that was never chosen, and validation accepts it. These records are insurance declarations, so a wrong province that looks right is worse than a rejected one. Typing should still narrow the list to every item containing the text, but the text must stay as typed. Users pick an item or type its full name, and unfinished text must not pass as a choice.

The dropdown columns in this layout handler each carry three settings: `ColumnStyle.DropDownValidate`, `AutoCompleteMode.SuggestAppend` and `AutoSuggestFilterMode.Contains`. The first checks the entry against the column's value list, the second both opens a suggestion list and completes the typed text, and the third matches the typed text anywhere in an item. Each makes sense alone. The trouble comes from having the second beside the other two.

Appending can only continue what is already typed, so it works with items that begin with the text. The filter works with items that contain it. The list can therefore offer several items while the editor has already written one of them into the cell. Because the written text is a real item, `DropDownValidate` has nothing to object to, and leaving the cell keeps a value the user never selected.

Take a province list holding Hà Giang, Hà Nam and Hà Nội in that order, and a user who types "Hà N" into `HoKhauTinhThanh` meaning Hà Nội. Under the present lines the list narrows to Hà Nam and Hà Nội, and the append half fills in the first candidate, so the cell reads "Hà Nam". Pressing Tab at that moment stores Hà Nam. With suggestion only, the cell still reads "Hà N", which is not an item, so validation refuses it until the user chooses.

The second case shows the clash with the contains filter. Typing "Nam" should offer both Hà Nam and Nam Định, and that is the reason for filtering by contains. Today the append half can only extend the text to "Nam Định", so someone looking for Hà Nam is pushed towards the other one. Under the new setting the text stays "Nam", both items are on offer, and neither is preferred.

The fix is to use `AutoCompleteMode.Suggest` and keep the other two settings as they are. Suggest keeps the list opening and narrowing as the user types, which is the useful half of the current mode. It drops only the part that writes into the cell. Typing a full name such as "Việt Nam" into `QuocTich` gives the same result before and after, because there is nothing left to complete.

I consider going the other way, keeping the append and changing the filter to a starts-with match. That would make the list and the completion agree, but "Hà N" would still turn into Hà Nam, so the silent wrong value would remain. It would also take away finding Hà Nam by typing "Nam". Loosening `DropDownValidate` is no help either, since it would let the unfinished text itself through.

The mode is set thirteen times for eleven columns. `DiaChiQuanHuyen` and `HoKhauQuanHuyen` each get it twice, once with their style and again around the assignment of their district list. If I changed only the first pair, the later assignments would put the append back on both district columns, and the fault would survive in exactly the columns that look corrected. Every occurrence has to go together.

That is why I want the three settings decided in one small private method, `SetSuggestOnlyDropDown`, and not retyped per column. They only behave properly as a set, and the reason for not appending deserves one comment beside the assignment. The method takes an `UltraGridColumn`, sets the style, the mode and the filter, and does nothing else. It is private and static, so the control's outward surface stays the same.

Inside the handler I keep the way columns are held in arrays. The province, district and commune columns fill slots 0 to 5 of `expr_12AA`, which leaves slot 6 where it is for the `DiaChiQuanHuyen` value list. `expr_6F` then ends at slot 13, so its length becomes 14, and `expr_FFE` has no remaining use. `expr_15AC` needs four slots and `expr_17AC` needs three. An assignment inside the call argument hands over the same column that it stores, so no second lookup is needed.

The value lists do not change. `DiaChiQuanHuyen` and `HoKhauQuanHuyen` still take theirs from `CaseClass.Vlstdm_huyenAlls()`, and `HoKhauThonXom` from `CaseClass.Vlstdm_xaAlls()`. Some columns get their dropdown settings before their list and some after, and that ordering stays as it is for each of them. For `DangKyKCB` I set only the dropdown behaviour here, as now; its items are probably supplied elsewhere, and the new mode makes no assumption about where.

There is a cost that users will notice. Someone used to typing a prefix and pressing Tab, trusting the completion, now has to pick the item or type the whole name. For a field with a unique prefix that is an extra step. I accept it, because the grid cannot tell a prefix the user knows to be unique from one that happens to match the wrong place first, and the wrong result is hard to spot afterwards.

The control is created by several screens, among them `_103_ThuBHXH`, which makes three of them with different `Loai` values, and `_402_CapLaiHoacDoiTheBHYT`. They use the same constructor as before and all get the corrected typing behaviour without doing anything. Cells that already hold a value are not touched by this change, since it only affects what happens while text is being entered.

One thing still has to be checked. `BaseClass.FixGrid` runs after all the column settings, and if it assigns an autocomplete mode of its own it would override this one. Since the per-column settings are placed before that call, it probably leaves them alone, but a quick look at the running grid settles it. The exact reaction to refused text, whether a message or a return to the old value, belongs to the grid's normal validation and I leave it as it is.

A test should bind the grid to a list of `hs_TK02TS_dt` and, once the layout has initialised, assert for all eleven columns that the mode is `Suggest`, the filter is `Contains` and the style is `DropDownValidate`. The two district columns matter most, because they are where a repeated assignment can undo the setting. By hand, "Hà N" followed by Tab in `HoKhauTinhThanh` must not store Hà Nam, "Nam" must list both Hà Nam and Nam Định, and a full name must still be accepted.

@@ -34,7 +34,7 @@
 			// The array slots only hold column references while they are set. The settings go onto
 			// the grid's column objects, so several slots can point at the same column and each
 			// setting still lands on that one column.
-			UltraGridColumn[] expr_6F = new UltraGridColumn[18];
+			UltraGridColumn[] expr_6F = new UltraGridColumn[14];
 			// NameProperty turns the lambda's property into the key string, so the key follows the
 			// property name of hs_TK02TS_dt.
 			expr_6F[0] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.QuyetDinhSo)];
@@ -73,105 +73,38 @@
 			expr_6F[12].ValueList = CaseClass.VlstTinhsAll();
 			expr_6F[13] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DangKyKCBTinhThanh)];
 			expr_6F[13].ValueList = CaseClass.VlstTinhsAll();
-			// HoKhauTinhThanh gets three settings across these slots. DropDownValidate checks what
-			// is entered against the value list, SuggestAppend both suggests and completes the
-			// typed text, and Contains matches the typed text anywhere in an item.
-			expr_6F[14] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauTinhThanh)];
-			expr_6F[14].Style = ColumnStyle.DropDownValidate;
-			expr_6F[15] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauTinhThanh)];
-			expr_6F[15].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_6F[16] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauTinhThanh)];
-			expr_6F[16].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			// DiaChiTinhThanh gets the same three-part dropdown setup, finished in the next array.
-			expr_6F[17] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiTinhThanh)];
-			expr_6F[17].Style = ColumnStyle.DropDownValidate;
-			UltraGridColumn[] expr_FFE = new UltraGridColumn[8];
-			expr_FFE[0] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiTinhThanh)];
-			expr_FFE[0].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_FFE[1] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiTinhThanh)];
-			expr_FFE[1].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			// Both QuanHuyen columns get the same dropdown, suggest-append and contains-filter
-			// setup as the province columns.
-			expr_FFE[2] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiQuanHuyen)];
-			expr_FFE[2].Style = ColumnStyle.DropDownValidate;
-			expr_FFE[3] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiQuanHuyen)];
-			expr_FFE[3].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_FFE[4] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiQuanHuyen)];
-			expr_FFE[4].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			expr_FFE[5] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauQuanHuyen)];
-			expr_FFE[5].Style = ColumnStyle.DropDownValidate;
-			expr_FFE[6] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauQuanHuyen)];
-			expr_FFE[6].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_FFE[7] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauQuanHuyen)];
-			expr_FFE[7].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			UltraGridColumn[] expr_12AA = new UltraGridColumn[9];
+			UltraGridColumn[] expr_12AA = new UltraGridColumn[7];
+			// The TinhThanh and QuanHuyen address columns suggest matching items but leave the typed
+			// text as it is, so an unfinished name never turns into an item nobody picked.
+			SetSuggestOnlyDropDown(expr_12AA[0] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauTinhThanh)]);
+			SetSuggestOnlyDropDown(expr_12AA[1] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiTinhThanh)]);
+			SetSuggestOnlyDropDown(expr_12AA[2] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiQuanHuyen)]);
+			SetSuggestOnlyDropDown(expr_12AA[3] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauQuanHuyen)]);
 			// Both ThonXom columns get the same dropdown setup. Their item lists are attached
 			// further down.
-			expr_12AA[0] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauThonXom)];
-			expr_12AA[0].Style = ColumnStyle.DropDownValidate;
-			expr_12AA[1] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauThonXom)];
-			expr_12AA[1].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_12AA[2] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauThonXom)];
-			expr_12AA[2].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			expr_12AA[3] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiThonXom)];
-			expr_12AA[3].Style = ColumnStyle.DropDownValidate;
-			expr_12AA[4] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiThonXom)];
-			expr_12AA[4].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_12AA[5] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiThonXom)];
-			expr_12AA[5].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+			SetSuggestOnlyDropDown(expr_12AA[4] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauThonXom)]);
+			SetSuggestOnlyDropDown(expr_12AA[5] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiThonXom)]);
 			expr_12AA[6] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiQuanHuyen)];
 			// Both QuanHuyen columns get the full list from Vlstdm_huyenAlls. Nothing in this
 			// method narrows it by the province chosen in the same row.
 			expr_12AA[6].ValueList = CaseClass.Vlstdm_huyenAlls();
-			expr_12AA[7] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiQuanHuyen)];
-			expr_12AA[7].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_12AA[8] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiQuanHuyen)];
-			expr_12AA[8].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			UltraGridColumn[] expr_15AC = new UltraGridColumn[8];
+			UltraGridColumn[] expr_15AC = new UltraGridColumn[4];
 			expr_15AC[0] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauQuanHuyen)];
 			expr_15AC[0].ValueList = CaseClass.Vlstdm_huyenAlls();
-			ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauQuanHuyen)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauQuanHuyen)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
 			// Both ThonXom columns likewise get the full list from Vlstdm_xaAlls, with no
 			// filtering here by the chosen district.
 			ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DiaChiThonXom)].ValueList = CaseClass.Vlstdm_xaAlls();
 			expr_15AC[1] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.HoKhauThonXom)];
 			expr_15AC[1].ValueList = CaseClass.Vlstdm_xaAlls();
-			// DangKyKCBTinhThanh and DangKyKCB get dropdown validation with suggest-append and
-			// contains filtering.
-			expr_15AC[2] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DangKyKCBTinhThanh)];
-			expr_15AC[2].Style = ColumnStyle.DropDownValidate;
-			expr_15AC[3] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DangKyKCBTinhThanh)];
-			expr_15AC[3].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_15AC[4] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DangKyKCBTinhThanh)];
-			expr_15AC[4].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			expr_15AC[5] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DangKyKCB)];
-			expr_15AC[5].Style = ColumnStyle.DropDownValidate;
-			expr_15AC[6] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DangKyKCB)];
-			expr_15AC[6].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_15AC[7] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DangKyKCB)];
-			expr_15AC[7].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			UltraGridColumn[] expr_17AC = new UltraGridColumn[9];
+			// DangKyKCBTinhThanh and DangKyKCB get the same suggest-only dropdown setup.
+			SetSuggestOnlyDropDown(expr_15AC[2] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DangKyKCBTinhThanh)]);
+			SetSuggestOnlyDropDown(expr_15AC[3] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DangKyKCB)]);
+			UltraGridColumn[] expr_17AC = new UltraGridColumn[3];
 			// NoiCap, DanToc and QuocTich already got their value lists above. Here they get the
 			// same dropdown, suggest and filter behaviour.
-			expr_17AC[0] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.NoiCap)];
-			expr_17AC[0].Style = ColumnStyle.DropDownValidate;
-			expr_17AC[1] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.NoiCap)];
-			expr_17AC[1].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_17AC[2] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.NoiCap)];
-			expr_17AC[2].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			expr_17AC[3] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DanToc)];
-			expr_17AC[3].Style = ColumnStyle.DropDownValidate;
-			expr_17AC[4] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DanToc)];
-			expr_17AC[4].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_17AC[5] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DanToc)];
-			expr_17AC[5].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-			expr_17AC[6] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.QuocTich)];
-			expr_17AC[6].Style = ColumnStyle.DropDownValidate;
-			expr_17AC[7] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.QuocTich)];
-			expr_17AC[7].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-			expr_17AC[8] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.QuocTich)];
-			expr_17AC[8].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+			SetSuggestOnlyDropDown(expr_17AC[0] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.NoiCap)]);
+			SetSuggestOnlyDropDown(expr_17AC[1] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.DanToc)]);
+			SetSuggestOnlyDropDown(expr_17AC[2] = ultraGridBand.Columns[this.mapName.NameProperty((hs_TK02TS_dt p) => p.QuocTich)]);
 			// Column headers in this band are drawn bold and centred.
 			ultraGridBand.Override.HeaderAppearance.FontData.Bold = DefaultableBoolean.True;
 			ultraGridBand.Override.HeaderAppearance.TextHAlign = HAlign.Center;
@@ -219,5 +152,18 @@
 			BaseClass.FixGrid((UltraGrid)sender, true, false);
 		}
 
+		/// <summary>
+		/// Makes a column a validated dropdown that lists every item containing the typed text.
+		/// </summary>
+		private static void SetSuggestOnlyDropDown(UltraGridColumn column)
+		{
+			// The entry is checked against the column's value list.
+			column.Style = ColumnStyle.DropDownValidate;
+			// Suggest and not SuggestAppend: appending would finish the text with an item that
+			// starts with it, and that item would pass validation without being chosen.
+			column.AutoCompleteMode = AutoCompleteMode.Suggest;
+			column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+		}
+
 	}
 }
